When a reflection card is expanded to show several reflections, it still carries only one date, the newest, at the bottom. Someone reading back through a group cannot tell when the older entries were written. Each reflection should show its own creation date whenever more than one is on the card. A card showing a single reflection should look as it does now.

The rebuild in ReloadReflectionsUINative empties reflectionsContainer and then adds two views per reflection: a title, and a description 8dp beneath it. Nothing in that loop says when a reflection was written. The class comment describes the only date on the card as the newest creation date, which is enough for one entry but not for a list. Take a group with one reflection from 3 March and one from 10 March, expanded. Today the container holds four labels, and the card's only date is 10 March, so the older entry effectively reads as if it had no date, or the wrong one.

I want a third label under each description, holding that reflection's own date. For the example above the container then holds six labels: title, description and 3 March, then title, description and 10 March, in whatever order the list already has. The date sits 8dp below its description, the same step the description keeps from its title, so the three read as one block, while the larger 36dp gap before each later title still separates the entries.

The condition is reflections.Count > 1, tested on the list handed to the method, because that is what is actually being drawn. With one reflection passed in, the container gets exactly the two labels it gets now, and the card's existing date is left to speak for it. Testing the ShouldShowAllReflections flag instead would be worse: a group of one with the flag set would print the same date twice. The expanded card does repeat the newest date, once beside its entry and once at the bottom. I accept that, because the bottom label is also part of the card's constraint layout, and hiding it would mean reworking the bottom spacing for little gain.

Titles and descriptions come from lists that the loop reads by shared index. I could add a third list of dates, but it would have to be cleared and filled in step with the other two, and would sit empty for every single-reflection card. The loop already has the reflection itself at index i, so a small method that builds a date label from it is simpler and leaves nothing to keep aligned. It uses the muted Stone3 colour and a 14 point semi-bold font so the date stays secondary to the text. The label is added with WrapContent height like its neighbours, so the container should grow with it. RemoveAllViews clears the date labels on the next rebuild along with everything else, so collapsing the card drops them.

ReflectionsBinder only assigns the UserReflections list for its row, and nothing about that has to change. The class comment and the one above RemoveAllViews both speak of label pairs, so both need rewording. A test should pin down the child count of the container: two for one reflection, six for two, with each date matching its own entry, and two again after collapsing.

@@ -1,7 +1,8 @@
 /*
  * Builds a white, rounded card for a group of user reflections: a coloured tag naming the quest
- * level or "General reflection", one or all reflections as title/description label pairs, a "Show
- * more"/"Show less" link and the newest creation date. Bind reads UserReflections and Quests,
+ * level or "General reflection", one or all reflections as title/description label pairs (each with
+ * its own date when several are shown), a "Show more"/"Show less" link and the newest creation
+ * date. Bind reads UserReflections and Quests,
  * picks the header text and colour, then calls ReloadReflections. That method makes fresh labels
  * into two parallel lists and hands them to ReloadReflectionsUINative, which rebuilds the vertical
  * container and moves the date label depending on whether the link is shown. Assigning
@@ -146,9 +147,26 @@
             set.ApplyTo(layout);
         }
 
+        /// <summary>
+        /// Date line for one reflection. Only needed when several reflections are on the card,
+        /// because the single date at the bottom cannot describe them all.
+        /// </summary>
+        ILabel CreateReflectionDateLabel(UserReflection reflection)
+        {
+            return this.CreateView<ILabel>(view =>
+            {
+                view.MaximumLines = 0;
+                view.HorizontalGravity = HorizontalGravity.Left;
+
+                view.TextColour = BrandColour.Stone3;
+                view.Font = BrandFont.MuliSemiBold(14);
+                view.Text = reflection.GetCreationDateFormatted();
+            });
+        }
+
         void ReloadReflectionsUINative(List<UserReflection> reflections)
         {
-            // Clears the views from any earlier reload so only the current label pairs remain.
+            // Clears the views from any earlier reload so only the current labels remain.
             reflectionsContainer.RemoveAllViews();
             for (var i = 0; i < reflections.Count(); i++)
             {
@@ -164,6 +182,15 @@
                 {
                     config.TopMargin = DroidExtensions.dp(8);
                 });
+                // A lone reflection is already dated by the label at the bottom of the card.
+                if (reflections.Count > 1)
+                {
+                    var date = CreateReflectionDateLabel(reflections[i]);
+                    reflectionsContainer.AddView(date.AsNative(), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, (config) =>
+                    {
+                        config.TopMargin = DroidExtensions.dp(8);
+                    });
+                }
             }
             // Depends on the full UserReflections count, not the shown subset, so with two
             // reflections the link stays visible while only one is displayed.
